The bill query does not report failures consistently. When the vendor refuses a query, its message ends up only in billInfo.Message and rMsg stays empty, so a caller that shows rMsg has nothing to show. When the reply carries a code, time or amount that cannot be converted, the query throws, possibly with a half-filled bill marked 200. Both cases should return false with the reason in rMsg as well as in billInfo.Message. An unreadable reply should name the offending value, hand over no bill data, and carry a code that cannot be taken for success.

GetBillInfo has three ways to tell its caller what happened: the bool result, billInfo and rMsg. Today they disagree. On any code other than 200, the method puts findPark.msg into billInfo.Message and returns false, while rMsg keeps the empty string it gets at the start. The comment above the method even states this as the behaviour. An out parameter that is meant to carry the message and is empty on every refusal is a trap for whoever calls through IPark.

The second problem is the conversion of the reply. The code, the parking time, the entry time and four amounts all go through Convert calls with nothing around them. If the vendor sends text that does not convert, a FormatException or OverflowException leaves a method whose normal failure signal is a false return. The reply fields are probably strings, since the code bothers to convert them, so a blank or oddly written value gets past the deserializer and only fails here.

The order of the assignments makes it worse. billInfo.Code is already 200 and billInfo.Data is already created when the amounts are converted. Take a reply with code 200, good values everywhere and an empty totalAmount. The present lines fill everything up to PayAmount and then throw on the last conversion. Because billInfo is an out parameter, a caller that catches the exception can still hold an object that says 200 and has a total that was never set.

With the new lines the same reply returns false. rMsg reads "Unreadable totalAmount in the bill reply: ''", billInfo.Message holds the same text, billInfo.Code is -1, and billInfo.Data is never assigned by this method. For a plain refusal, say code 404 with msg "no record", the present lines give Message "no record" and an empty rMsg; the new ones give "no record" in both, with Code still 404.

I convert all six values into locals before touching billInfo.Data. That way the bill is either complete or absent, and there is no state in between to clean up. The simpler route is one try block around the existing assignments with the exception text copied to rMsg. I decide against it because the framework's text does not say which field is wrong, and because Data would have to be undone in the catch. A small generic helper that takes the field name and the conversion keeps each check on one line and gives a message someone can act on.

The helper calls the same Convert methods, in their object overloads, rather than TryParse. This matters for values that work today. A null amount converts to 0 and a null entry time to DateTime.MinValue, and both stay that way, whereas TryParse would refuse null. Culture handling also stays as it is, because no provider is passed before or after. The helper catches only FormatException and OverflowException, the two that bad text causes, so any other fault still surfaces as it does now.

The code for an unreadable reply needs some thought. Leaving 200 in place would mislead a caller that looks at billInfo.Code rather than the return value. Zero is no better: the comment beside the check says other vendors in this library use 0 or "1" for success, so a shared caller could plausibly read 0 as good. I use -1, held in a named constant, and apply it both when the code itself cannot be read and when a bill value cannot.

I do not treat a blank amount as zero. For a discount that might be harmless, but for unpaidAmt it would turn a reply nobody understands into a bill with nothing owing. Refusing the bill and naming the field is the safer answer. If the vendor leaves msg out on a refusal, billInfo.Message gets the null as before, but rMsg falls back to the empty string so that it stays non-null as it is today.

What I leave alone is the request and the shape of the reply. The posted JSON and the HttpPost call do not change, and neither does the way a good bill is copied, including outTime, which is still passed through as it arrives. A reply with code 200 and no data at all is a different fault from an unreadable value, and it still fails as it does now. The method comment has to change, since it says rMsg stays empty.

A test needs a way to supply the reply text, which probably means a local endpoint behind reqBillInfo.url. It should pin down a complete reply giving the same bill as before, a refusal with its msg in both places, an empty totalAmount giving false, -1 and no Data, and a non-numeric code giving false with "code" named in rMsg. A null discount still coming out as 0 is worth a case too, because that is the value a later switch to TryParse would silently break.

@@ -3,7 +3,8 @@
  * throws NotImplementedException. SetParkBase stores the ParkBase whose access key and password
  * GetBillInfo reads, so it must run before any query. GetBillInfo signs the plate and park code
  * with an MD5 digest and posts them as JSON to the URL in the request. When the reply code is 200,
- * it copies the reply's data into a BillInfo.
+ * it copies the reply's data into a BillInfo. Any other code, or a reply value that cannot be
+ * converted, makes it return false with the reason in both rMsg and BillInfo.Message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// Set only by SetParkBase; GetBillInfo dereferences it with no null check.
         /// </summary>
         private ParkBase _parkBase;
+
+        /// <summary>
+        /// BillInfo.Code for a reply whose values cannot be converted. It is not 0, because other
+        /// vendors use 0 for success.
+        /// </summary>
+        private const int UnreadableReplyCode = -1;
+
         public bool BillPay(PaymentInfo paymentInfo, out PayfinishInfo payfinishInfo, out string rMsg)
         {
             throw new NotImplementedException();
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// This is an explicit interface member, so it is reached only through an IPark reference.
-        /// On failure the vendor's msg goes to billInfo.Message, and rMsg stays empty.
+        /// When the vendor refuses the query, its msg goes to both billInfo.Message and rMsg. When a
+        /// reply value cannot be converted, both name that value and billInfo.Data is not filled.
         /// </summary>
         bool IPark.GetBillInfo(ReqBillInfo reqBillInfo, out BillInfo billInfo, out string rMsg)
         {
@@ -64,33 +73,75 @@
             string respJson = ParkBaseRequest.HttpPost(url, data, "json");
             FindParkRes findPark = JsonConvert.DeserializeObject<FindParkRes>(respJson);
             // Only 200 counts as success here; the other vendors in this library check 0 or "1".
-            billInfo.Code = Convert.ToInt32(findPark.code);
+            int code;
+            if (!TryConvert(findPark.code, "code", Convert.ToInt32, out code, ref rMsg))
+            {
+                billInfo.Code = UnreadableReplyCode;
+                billInfo.Message = rMsg;
+                return false;
+            }
+            billInfo.Code = code;
 
             if (billInfo.Code == 200)
             {
+                // Everything is converted before Data is created, so a bill is never half filled.
+                int parkingTime;
+                DateTime enterTime;
+                double outstandingAmount, discountAmount, payAmount, totalAmount;
+                if (!TryConvert(findPark.data.parkTime, "parkTime", Convert.ToInt32, out parkingTime, ref rMsg)
+                    || !TryConvert(findPark.data.entryTime, "entryTime", Convert.ToDateTime, out enterTime, ref rMsg)
+                    || !TryConvert(findPark.data.unpaidAmt, "unpaidAmt", Convert.ToDouble, out outstandingAmount, ref rMsg)
+                    || !TryConvert(findPark.data.elecCouponAmt, "elecCouponAmt", Convert.ToDouble, out discountAmount, ref rMsg)
+                    || !TryConvert(findPark.data.paidAmt, "paidAmt", Convert.ToDouble, out payAmount, ref rMsg)
+                    || !TryConvert(findPark.data.totalAmount, "totalAmount", Convert.ToDouble, out totalAmount, ref rMsg))
+                {
+                    billInfo.Code = UnreadableReplyCode;
+                    billInfo.Message = rMsg;
+                    return false;
+                }
 
                 billInfo.Data = new BillInfo.PayInfooutitem();
                 billInfo.Data.serialno = findPark.data.serialno;
                 billInfo.Data.ParkCode = findPark.data.parkCode;
                 billInfo.Data.ParkName = findPark.data.parkName;
                 billInfo.Data.CarCode = findPark.data.carId;
-                billInfo.Data.ParkingTime = Convert.ToInt32(findPark.data.parkTime);
-                billInfo.Data.EnterTime = Convert.ToDateTime(findPark.data.entryTime);
+                billInfo.Data.ParkingTime = parkingTime;
+                billInfo.Data.EnterTime = enterTime;
                 // The exit time is copied as it arrives, while the entry time is parsed to a
                 // DateTime.
                 billInfo.Data.outTime = findPark.data.exitTime;
-                billInfo.Data.OutstandingAmount = Convert.ToDouble(findPark.data.unpaidAmt);
-                billInfo.Data.DiscountAmount = Convert.ToDouble(findPark.data.elecCouponAmt);
-                billInfo.Data.PayAmount = Convert.ToDouble(findPark.data.paidAmt);
-                billInfo.Data.TotalAmount = Convert.ToDouble(findPark.data.totalAmount);                                  
+                billInfo.Data.OutstandingAmount = outstandingAmount;
+                billInfo.Data.DiscountAmount = discountAmount;
+                billInfo.Data.PayAmount = payAmount;
+                billInfo.Data.TotalAmount = totalAmount;
                 return true;
 
             }
             else
             {
                 billInfo.Message = findPark.msg;
+                rMsg = findPark.msg ?? string.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one Convert call on a reply value. Text that does not convert gives false and a
+        /// message naming the field; a null value still converts to the type's default.
+        /// </summary>
+        private static bool TryConvert<T>(object value, string field, Func<object, T> convert, out T result, ref string rMsg)
+        {
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            result = default(T);
+            rMsg = string.Format("Unreadable {0} in the bill reply: '{1}'", field, value);
+            return false;
         }
 
         public bool LoginToken(PaymentInfo paymentInfo, out JHTYParkInfoRes infoRes, out string rMsg)
